Editing an existing contact can damage it. If the stored importance level is empty or comes back in an unexpected numeric type, the form stops filling halfway: the remark stays blank, yet saving is still allowed and overwrites the stored remark. A contact that cannot be found leaves the form just as open to saving. On machines with other date formats, an unset birthday also appears as 1 January 1900. Editing should show the stored level and birthday correctly, keep an empty level empty, and, when the contact cannot be read completely, tell the user and refuse to save.

In edit mode the form reads one contact through LINKMAN_GetModel and copies its columns into the editors one after another. That sequence is only safe if every step succeeds, because saving later sends all the editors back. The weak step is near the end: LINKMAN_LEVEL is unboxed with a direct (byte) cast, and the remark is assigned only after it.

An unboxing cast in C# accepts exactly the boxed type. If the level is DBNull, or arrives as an int or a short, the cast throws InvalidCastException, and the line that fills txtRemark never runs. Nothing around these lines catches the exception. In Windows Forms, an exception from a Load handler typically ends in the generic error dialog, and if the user chooses to continue, the form stays open.

That is where the harm comes from. Name and phone are already filled by then, so the required-field checks in Save pass, and the update call sends txtRemark.Text as an empty string. Take a contact with level DBNull and remark "call after six": under the present lines the remark box is empty when loading breaks off, and a save sends "" for it. The user only sees a blank box, which looks exactly like a contact without a remark.

There are sibling cases with the same outcome. When the table comes back with no rows, dt is not null, so the present check lets it through and dt.Rows[0] throws. When dt is null, nothing of the contact is filled and nothing is said; once the user types a name and a phone number, Save goes ahead with everything else blank or at its default. Convert.ToInt64(_corpNO) also throws on an empty string, and the calling form does pass an empty CorpNO when it has no owner company, even for an edit.

The birthday has a quieter fault. The code treats 1 January 1900 at midnight as "no birthday", but recognises it by comparing the formatted text with "1900-1-1 0:00:00". With US settings the same value formats as "1/1/1900 12:00:00 AM", and with slash-separated Chinese settings as "1900/1/1 0:00:00". Neither matches, so the editor shows a birthday that nobody entered. Comparing DateTime values removes the dependence on regional settings.

I want two layers. The first is to make the known bad values readable, so that ordinary contacts with an empty or differently typed level can simply be edited. The second is a flag, _linkmanLoaded, which becomes true only after every column has been copied; Save refuses an update while it is false. The first layer alone would leave the next unexpected value able to cause the same loss, and the second alone would lock users out of contacts that are perfectly fine.

A smaller option would be to assign the remark before the level. That hides this one symptom and leaves the level wrong, and any other failing column would still leave a partly filled form open to saving. Replacing the cast with Convert.ToByte does not help either, since it throws on DBNull too and can still produce a value whose type differs from the lookup's own.

For the level I match on text against the importance rows and hand the editor the row's own STR_VALUE. The existing comment says the lookup selects a row only when type and value both agree, so using the row's value is the reliable way to get a selection. With a stored int 2 and a list row holding byte 2, the present cast throws; the new lookup compares "2" with "2" and selects byte 2. With a stored byte 2 and the same row, the result is what it is today. To do this I keep the importance table in a field, dt_zycd, assigned as soon as the query returns.

Two level cases need care. If no row matches, say a stored 9 that has been taken off the list, I return the stored value itself, so saving sends 9 back instead of replacing it. If the level is empty, I set the editor to null explicitly. The editor may already hold a default importance by that point, probably one meant for new contacts, and leaving it there would quietly give the contact a level it never had.

A null editor value then reaches the update call, which could not happen after a completed load when the cast was the only way through. A plain null is often taken by database layers as a parameter that was not supplied, so I pass DBNull.Value in that case. For a contact whose stored level is empty, the update therefore writes an empty level back, which is the value that was read.

The reading step goes inside a try block, followed by one check of the flag. That gives a single message for a failed query, an empty result, an unusable company id and a column that cannot be converted. The visible difference is that such an edit no longer raises an exception out of Load; the user is told that the contact could not be read in full and that changes cannot be saved. I leave the form open instead of closing it during Load, so whoever opened it sees the usual close behaviour.

The guard in Save sits ahead of the name check, because asking for a missing name would invite the user to fill in a form that must not be saved. It applies only when _sate is "2". Adding a contact never sets the flag and must not depend on it, so a form opened with Sate "1" passes straight on to the existing checks.

The copying moves into its own method taking a DataRow, which lets the flag be set in exactly one place, right after it returns. The other columns keep their present treatment: sex still selects male only for the text "True", and the job title and the text boxes still take the string form. The description at the top of the file also has to say that Save can refuse an update.

Tests should pin down an edit with the level as DBNull: the remark is filled, the importance is empty, and the update receives DBNull. They should also cover an int level against a byte list, an unlisted level kept as it is, and 1 January 1900 staying blank under more than one culture while 1985-03-02 is still shown. Finally, an empty result and a column that fails to convert should both leave Save refusing the update without starting a transaction, and add mode should still reach the name check.

@@ -2,8 +2,9 @@
  * Dialog that adds a contact under a company, or edits an existing one, depending on Sate. The
  * caller sets Sate, CorpNO and CorpNO1 before the form loads, because Load reads them. Load fills
  * the unit, job and importance lookups from stored procedures. In edit mode it then copies one
- * contact row into the editors. Save runs the duplicate check and then the insert or update inside
- * a single transaction DBA, and commits only when no step reported failure.
+ * contact row into the editors, and Save refuses the update when that copy did not complete. Save
+ * runs the duplicate check and then the insert or update inside a single transaction DBA, and
+ * commits only when no step reported failure.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,19 @@
         /// </summary>
         System.Data.DataTable dt_zhiwu = null;
         System.Data.DataTable dt_unit = null;
+        /// <summary>
+        /// Rows behind the importance lookup, kept so that edit mode can match a stored level
+        /// against them. Stays null when the list could not be loaded.
+        /// </summary>
+        System.Data.DataTable dt_zycd = null;
+        /// <summary>
+        /// True only after edit mode has copied every column of the contact into the editors.
+        /// </summary>
+        private bool _linkmanLoaded = false;
+        /// <summary>
+        /// Stored date that stands for "no birthday".
+        /// </summary>
+        private static readonly DateTime s_NoBirthday = new DateTime(1900, 1, 1);
         private void LINKMAN_Add_Load(object sender, EventArgs e)
         {
             try
@@ -106,6 +120,7 @@
             try
             {
                 DataTable zyd = BL.almevio.YW_BX.KH_select("重要程度");
+                dt_zycd = zyd;
                 if (zyd != null)
                 {
                     comboBox_ZYCD.Properties.DataSource = zyd;
@@ -144,37 +159,24 @@
                 this.lookUpEdit1.Text = this.Text;
                 // In edit mode the unit is fixed and the lookup is disabled, so Save's
                 // relationship and duplicate check use the original company.
-                DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("LINKMAN_GetModel", _corpNO1);
-                look_unit.EditValue = Convert.ToInt64(_corpNO);
-                look_unit.Enabled = false;
-                if (dt != null)
-                {
-                    textBox_name.Text = dt.Rows[0]["LINKMAN_NAME"].ToString();
-                    // The sex column is read through its string form: "True" selects male, and any
-                    // other value, including empty, selects female.
-                    if (dt.Rows[0]["LINKMAN_SEX"].ToString() == "True")
-                    {
-                        this.radioButton_boy.Checked = true;
-                    }
-                    else { this.radioButton_girl.Checked = true;}
-                    textBox_phone.Text = dt.Rows[0]["LINKMAN_PHONE"].ToString();
-                    this.textBox_NUMBER.Text=dt.Rows[0]["USER_ID_NUMBER"].ToString();
-                    comboBox_JOB_TITLE.EditValue = dt.Rows[0]["LINKMAN_JOB_TITLE"].ToString();
-                    // Empty birthdays and the string form of 1900-01-01 midnight are left blank
-                    // instead of being shown as a date. The comparison is against a formatted
-                    // string, so it matches only when the current culture prints that date exactly
-                    // as "1900-1-1 0:00:00".
-                    if (dt.Rows[0]["LINKMAN_BIRTHDAY"].ToString() != "" && dt.Rows[0]["LINKMAN_BIRTHDAY"].ToString() != "1900-1-1 0:00:00")
-                    {
-                        this.dateTime_BIRTHDAY.DateTime = Convert.ToDateTime(dt.Rows[0]["LINKMAN_BIRTHDAY"]);
-                    }
-                    this.textBox_QQ_NUM.Text = dt.Rows[0]["LINKMAN_QQ_NUM"].ToString();
-                    this.textBoxX_msn.Text = dt.Rows[0]["LINKMAN_MSN"].ToString();
-                    this. textBoxX_Email.Text=dt.Rows[0]["LINKMAN_EMAIL"].ToString();
-                    // The unbox cast succeeds only when LINKMAN_LEVEL arrives as a byte. The
-                    // lookup then selects a row only if its STR_VALUE has the same type and value.
-                    this.comboBox_ZYCD.EditValue = (byte)dt.Rows[0]["LINKMAN_LEVEL"];
-                    this.txtRemark.Text = dt.Rows[0]["LINKMAN_REMARK"].ToString();
+                try
+                {
+                    DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("LINKMAN_GetModel", _corpNO1);
+                    look_unit.EditValue = Convert.ToInt64(_corpNO);
+                    look_unit.Enabled = false;
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        FillLinkman(dt.Rows[0]);
+                        _linkmanLoaded = true;
+                    }
+                }
+                catch
+                {
+                    // _linkmanLoaded is still false here, so the check below reports the failure.
+                }
+                if (!_linkmanLoaded)
+                {
+                    MsgBox.Show("联系人信息未能完整读取，不能保存修改！", "提示信息");
                 }
             }
 
@@ -187,6 +189,13 @@
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            // An update writes all the editors back, so a contact that was not read completely
+            // would lose the columns that never reached the form.
+            if (_sate == "2" && !_linkmanLoaded)
+            {
+                MsgBox.Show("联系人信息未能完整读取，不能保存修改！", "提示信息");
+                return;
+            }
             // Name and phone are required; the checks trim whitespace, but the untrimmed text is
             // what gets stored.
             if (this.textBox_name.Text.Trim() == "")
@@ -291,7 +300,7 @@
                                                                 this.textBoxX_Email.Text,
                                                                 this.textBox_QQ_NUM.Text,
                                                              textBoxX_msn.Text,
-                                                                this.comboBox_ZYCD.EditValue,
+                                                                this.comboBox_ZYCD.EditValue == null ? DBNull.Value : this.comboBox_ZYCD.EditValue,
                                                                 this.txtRemark.Text
                                                              ));
                             if (state <= 0)
@@ -327,6 +336,67 @@
         }
 
         /// <summary>
+        /// Copies one contact row into the editors. An exception means that the form is only partly
+        /// filled, and the caller must then not allow the contact to be saved.
+        /// </summary>
+        private void FillLinkman(DataRow row)
+        {
+            textBox_name.Text = row["LINKMAN_NAME"].ToString();
+            // The sex column is read through its string form: "True" selects male, and any other
+            // value, including empty, selects female.
+            if (row["LINKMAN_SEX"].ToString() == "True")
+            {
+                this.radioButton_boy.Checked = true;
+            }
+            else
+            {
+                this.radioButton_girl.Checked = true;
+            }
+            textBox_phone.Text = row["LINKMAN_PHONE"].ToString();
+            this.textBox_NUMBER.Text = row["USER_ID_NUMBER"].ToString();
+            comboBox_JOB_TITLE.EditValue = row["LINKMAN_JOB_TITLE"].ToString();
+            // Empty birthdays and 1900-01-01 midnight are left blank. The dates are compared as
+            // values, so the result does not depend on the current culture.
+            if (row["LINKMAN_BIRTHDAY"].ToString() != "")
+            {
+                DateTime birthday = Convert.ToDateTime(row["LINKMAN_BIRTHDAY"]);
+                if (birthday != s_NoBirthday)
+                {
+                    this.dateTime_BIRTHDAY.DateTime = birthday;
+                }
+            }
+            this.textBox_QQ_NUM.Text = row["LINKMAN_QQ_NUM"].ToString();
+            this.textBoxX_msn.Text = row["LINKMAN_MSN"].ToString();
+            this.textBoxX_Email.Text = row["LINKMAN_EMAIL"].ToString();
+            this.comboBox_ZYCD.EditValue = GetLevelValue(row["LINKMAN_LEVEL"]);
+            this.txtRemark.Text = row["LINKMAN_REMARK"].ToString();
+        }
+
+        /// <summary>
+        /// Finds the editor value for a stored importance level. The lookup selects a row only if
+        /// type and value both agree, so the matching row's own STR_VALUE is returned. An empty
+        /// level gives null, and a level that is not in the list is returned unchanged.
+        /// </summary>
+        private object GetLevelValue(object level)
+        {
+            if (level.ToString() == "")
+            {
+                return null;
+            }
+            if (dt_zycd != null)
+            {
+                foreach (DataRow r in dt_zycd.Rows)
+                {
+                    if (r["STR_VALUE"].ToString() == level.ToString())
+                    {
+                        return r["STR_VALUE"];
+                    }
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Fires when the user types a job title that is not in the list. Earlier typed rows are
         /// still in the Added state, so deleting the first such row keeps at most one typed title
         /// in the table. For example, typing "A" and then "B" leaves only "B". The loop stops right
